The restore-at-position test for the audio fader claims the music is "left alone for 2 s" before the player enters, but nothing ever starts the music. So the test never shows the music moving from an earlier point to 12 s. Nor does it check that the jump waits for the fade back rather than happening on entry. The test should prove both, and that the sequence raises no engine exceptions.

In the setup, the music source is created with `AddComponent<AudioSource>()` and given its clip afterwards. Nothing calls `Play` on it. Any play-on-awake behaviour would have run while the source still had no clip, so the "left alone for 2 s" wait probably does nothing: `music.time` stays at 0 and `isPlaying` stays false. The test then checks only one moment, 3.5 s after entry, where the time must lie in 12..13. It never learns where the music was before, so it cannot tell a real resume from a source that was silent at 0 and got moved. It also cannot tell a jump made at the fade back from a jump made earlier and left paused. The test name promises that the music resumes there "when it fades back", and the current checks do not pin that down.

The fix is to start the music in the setup so it is genuinely running before the player arrives. Then the test should sample at three points instead of one. After the first 2 s the music should be playing with its time in 1.5..2.5. At 2.5 s after entry, before the 3 s `fadeBack_After`, the time must still be below 12. At 3.5 s after entry, the existing checks stay as they are: the music is playing and the time lies in 12..13. I split the final 3.5 s wait into 2.5 s plus 1 s so the middle sample fits in without changing when the final assertions run.

I considered making the music loop and asserting exact positions at entry, but that ties the test to how the fader treats the source during the fade out. It might keep playing at a lower volume, pause, or stop. The "below 12" check holds in every one of those cases. If the fader keeps playing, the time is about 4.5. If it pauses, the time stays about 2. If it stops, the time resets to 0. The only failing case is a jump to 12 before the fade back, which is exactly what the middle check should catch. I also do not assert the volume after the fade back, because the fade-back duration is not set in the test and the exact value would depend on a default.

Here are two examples. Under the current lines, the time is 0 at entry, and the only check lands 3.5 s after entry. A fader that sets the time to 12 on entry and waits paused would then pass. Under the new lines, the music is near 2 at entry. The same faulty fader shows 12 at the 2.5 s sample and fails, while a correct fader shows at most about 4.5 there and about 12.5 at the end.

Finally, the test ends with `Assert.Empty(EngineHost.Exceptions)`, as the first test in this class does, so a fader that throws partway through the fade back cannot pass on timing alone. The comments are reworded so they match the new waits.

@@ -225,6 +225,9 @@
             player = Player();
             music = new GameObject("Music").AddComponent<AudioSource>();
             music.clip = Scenes.Clip("Ambient", 60f);
+            // The music is started here, so it is already running, well short of 12 s, when the
+            // player enters.
+            music.Play();
             var fader = Zone<Trigger_FadeAudio>("FadeMusic", Vector3.zero);
             fader.targetAudioSource = music;
             fader.restoreAtPosition = true;
@@ -233,13 +236,19 @@
             fader.fadeBack_After = 3f;
             fader.fadeBack_To = 1f;
         });
-        // The music is left alone for 2 s before the player enters.
+        // The music plays on its own for 2 s before the player enters, so its time sits near 2.
         Seconds(2f);
-        player.transform.position = Vector3.zero;
+        Assert.True(music.isPlaying);
+        Assert.InRange(music.time, 1.5f, 2.5f);
+        player.transform.position = Vector3.zero;
+        // 2.5 s after entry the fade back has not come yet, so the music has not jumped to 12.
+        Seconds(2.5f);
+        Assert.True(music.time < 12f, "the music keeps its own position until the fade back");
         // The fade back comes 3 s after entry. Half a second later the music is playing, and its
         // time lies between 12 and 13, so it resumed at the chosen position.
-        Seconds(3.5f);
+        Seconds(1f);
         Assert.True(music.isPlaying);
         Assert.InRange(music.time, 12f, 13f);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
